Filling the unsubscription table accepts entries that cannot describe a real unsubscription. An element whose ElementId was never assigned goes in with an all-zero id, a date that was never set goes in as the first of January of year one, and a concept number that the enum does not define goes in as it is. Nothing complains when the row is built, so the mistake can only show up later, far from its cause. Such input should be refused with an ArgumentException that says what is wrong, leaving the table as it was. Valid unsubscriptions must give the same rows as today.

Insert takes a detached row from the table, copies the values of the element, the domain id and the date into it, and adds it. It never looks at those values. The only protection is the type of each column, and a type can only say that a value is a Guid, a DateTime or an Int32, not that somebody has actually supplied it.

That matters for three of the values. ElementId identifies what is being unsubscribed, and its unassigned form, Guid.Empty, is a perfectly legal Guid. An unassigned DateTime is DateTime.MinValue, which is just as legal. Concept is cast to Int32 before it is stored, and a C# enum variable can hold a number that no member has, so the cast passes on whatever is there. In all three cases the row looks healthy while its content is meaningless.

Take an element with ElementId equal to Guid.Empty, SubscriptionCode "A-17" and a defined concept, with the date 1 March 2015. Today this adds a row whose IdElement is 00000000-0000-0000-0000-000000000000. With the check in place it raises an ArgumentException for the element parameter, saying that the unsubscription element with subscription code 'A-17' has no ElementId, and no row is added. I quote the subscription code there because the id, which would be the natural thing to print, is exactly what is missing.

Now take an element with a proper id and a concept of 99, supposing the enum has no member with that number. Today 99 lands in ConceptId. Afterwards the exception names the element's id and the value 99, which is enough to find the faulty entry. The same element with a defined concept passes the check and goes through the same assignments as before.

I want the check to run before NewRow is called. A detached row that is abandoned does no harm to the table's contents, but checking first keeps the assignments free of conditions and makes the promise easy to state: a refused element leaves the table as it was. Putting constraints on the columns is the other obvious route, and it does not help here. Forbidding nulls would catch none of these values, since none of them is null, and the schema probably has to agree with a type in the database, so I would rather not touch it.

Skipping a bad element quietly is also possible, and I reject it. The method returns nothing, so the caller would have no way to learn that an unsubscription was dropped. The data access service calls Insert with an item and a timestamp, on a table it holds in a using statement, so an exception still disposes the table. The consequence is that one bad item probably stops the whole batch instead of only its own row. I think that is right for an operation that should not be half applied, but how the service reports it still has to be checked.

I keep the check narrow on purpose. SubscriptionCode, HarvestYearId, FarmId and the domain id stay unchecked, because I cannot tell from this code that they are required for every concept. An unsubscription that concerns no particular farm may be legitimate, and refusing it would break input that is accepted today. An ElementId, a date and a known concept are different: without them I see no sensible reading of the row.

For the concept I ask Enum.IsDefined, with the type taken from the value itself, so a new enum member is accepted without anyone maintaining a list here. Its known weakness is flag enums, where a combination of members counts as undefined. A column called ConceptId suggests a single identifier and not a combination, but the enum's declaration is worth a look before this goes in. For the date, comparing with DateTime.MinValue ignores the Kind, so an unset value is caught whether it is marked UTC, local or unspecified. Any other date still passes, including old or future ones.

Tests should pin down each refusal separately: an empty ElementId, an unset date and an undefined concept, each expecting an ArgumentException with the right parameter name and an unchanged row count on a table that already holds one valid row. A fourth test should insert a valid element and compare all seven columns, and a fifth should show that a null SubscriptionCode with otherwise valid data is still accepted.

@@ -2,7 +2,8 @@
  * Builds an in-memory DataTable shaped like an unsubscription element and fills it one row per
  * element. Create must be called first to get the seven-column schema, then Insert adds rows that
  * all share the domain and unsubscription date passed in. Column names used in Insert must match
- * those defined in Create exactly.
+ * those defined in Create exactly. Insert refuses an element without an id, a date that was never
+ * set and a concept the enum does not define; the table is then left as it was.
  */
 using System;
 using System.Data;
@@ -49,14 +50,20 @@
         }     
         
         /// <summary>
-        /// Insert IEUnsubscriptionElement in DataTable Structure
+        /// Insert IEUnsubscriptionElement in DataTable Structure.
+        /// The values are checked first, so a refused element leaves the table unchanged.
         /// </summary>
         /// <param name="table"> DataTable IEUnsubscriptionElement structure</param>
         /// <param name="domainId">DomainId</param> 
         /// <param name="element"> IEUnsubscriptionElement element</param>  
         /// <param name="unsubscriptionDate"> Unsubscritpion date</param>    
+        /// <exception cref="ArgumentException">
+        /// The element has no ElementId or an undefined Concept, or the unsubscription date is not set
+        /// </exception>
         public static void Insert(DataTable table, Int32 domainId, IEUnsubscriptionElement element, DateTime unsubscriptionDate)
         {
+            CheckUnsubscription(element, unsubscriptionDate);
+
 	        // NewRow gives a row with the table's schema that stays detached until Rows.Add.
 	        DataRow row = table.NewRow();
             row["IdElement"] = element.ElementId;
@@ -64,11 +71,40 @@
             row["SubscriptionCode"] = element.SubscriptionCode;
             row["DomainId"] = domainId;
             row["HarvestYearId"] = element.HarvestYearId;
-            // The Concept enum is stored as its Int32 value to fit the ConceptId column type.
+            // The Concept enum is stored as its Int32 value to fit the ConceptId column type. The
+            // cast accepts any number; CheckUnsubscription has already refused undefined ones.
             row["ConceptId"] = (Int32)element.Concept;
             row["FarmId"] = element.FarmId;
 
             table.Rows.Add(row);
         }
+
+        /// <summary>
+        /// Refuse values that fit their column type but cannot describe an unsubscription
+        /// </summary>
+        /// <param name="element">IEUnsubscriptionElement element</param>
+        /// <param name="unsubscriptionDate">Unsubscription date</param>
+        private static void CheckUnsubscription(IEUnsubscriptionElement element, DateTime unsubscriptionDate)
+        {
+            if (unsubscriptionDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("The unsubscription date is not set.", "unsubscriptionDate");
+            }
+
+            if (element.ElementId == Guid.Empty)
+            {
+                // Without an id, the subscription code is what helps to find the element.
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, "The unsubscription element with subscription code '{0}' has no ElementId.", element.SubscriptionCode),
+                    "element");
+            }
+
+            if (!Enum.IsDefined(element.Concept.GetType(), element.Concept))
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, "The unsubscription element {0} has an undefined concept: {1}.", element.ElementId, (Int32)element.Concept),
+                    "element");
+            }
+        }
     }   
 }
